Once LogBusiness is given a title, every later untitled business record in the same flow is filed under that title, and callers have no way to stop it. Unrelated records end up in a finished group. Callers should be able to call LogEx.EndBusinessGroup to close the current group, optionally passing a last message that still belongs to it. Existing calls must behave as they do now.

LogBusiness treats a non-empty title as the start of a group. It stores the title in the call context under BusinessIdStr, writes the title as the record's Content and marks the record with GroupTitle "group". Later calls without a title read that slot and take the stored title as their own group. The only way to change the slot is to pass another non-empty title, which starts another group. So a flow can open a group or switch groups, but it cannot go back to writing ungrouped records.

Take a flow that calls LogBusiness("Order", "x"), then LogBusiness("step1"), then LogBusiness("other") for work unrelated to the order. Today both "step1" and "other" carry GroupTitle "Order". With the new method, the flow can call EndBusinessGroup("done") after "step1". The "done" record is still written with GroupTitle "Order", the slot is then emptied, and "other" no longer picks up "Order". Calling EndBusinessGroup() with no argument only empties the slot and writes nothing.

I considered letting an empty title passed to LogBusiness close the group, but an empty title already means "join the current group", so that would break the very calls grouping exists for. A disposable scope that puts back the previous title is another option. It would imply nesting, though, and the present storage has none: a second title simply replaces the first. A plain end call fits that flat model. After "Order" and then "Payment", ending the group leaves no group at all instead of returning to "Order", and I want the method's comment to say so.

Order matters inside the method. The closing message has to go out before the slot is emptied, otherwise it would lose the title it is meant to close. It goes through the single-string LogBusiness, so it is treated like any other untitled business record. If no group is open, the message is still written, just without a stored title, because silently dropping text a caller asked to log would be worse. Emptying the slot does not depend on the message, so calling the method twice, or with no group open, is harmless. The slot is emptied by storing null, which the constant's description can state as meaning that no group is open. I still have to check that LogicalSetData accepts null for its value, which it probably does. The logical context probably follows the async flow as well, so the group should be ended in the flow that opened it.

LogBusiness itself keeps its behaviour, and the existing test call that passes only a message needs no change. The two comments describing how long a title lasts do need to mention the new end point. A test should open a group, write a step, end it with a message and write one more record, then check that the step and the closing message carry the title and the last record does not. A second case should end the group without a message and confirm that no extra record appears.

@@ -41,7 +41,8 @@
         const string TransactionIdStr = "LogTransactionId";      //事务ID全部都要塞入该上下文变量里面，特殊情况
         /// <summary>
         /// Call-context key for the business group title. LogBusiness sets it when given a
-        /// non-empty title, and later LogBusiness calls with no title read it.
+        /// non-empty title, and later LogBusiness calls with no title read it until
+        /// EndBusinessGroup sets it back to null, which means that no group is open.
         /// </summary>
         const string BusinessIdStr = "BusinessId";
 
@@ -476,7 +477,7 @@
             // LogBusiness("step1") writes Content "step1" with GroupTitle "Order".
             if (!string.IsNullOrEmpty(title))
             {
-                //设置后续一系列的操作都使用该分组
+                //设置后续一系列的操作都使用该分组，直到调用EndBusinessGroup结束分组
                 CallContext.LogicalSetData(BusinessIdStr, title);
                 logtxt.Content = title;
                 logtxt.GroupTitle = "group";
@@ -490,6 +491,26 @@
             }
             // Written at Error level, whereas LogBusinessByID writes at Info.
             _logBusiness.Error(logtxt);
+        }
+
+        /// <summary>
+        /// 结束当前业务分组，之后没有标题的业务日志不再归入该分组
+        /// </summary>
+        /// <param name="info">结束分组前写入的最后一条内容，为空则只结束分组</param>
+        public static void EndBusinessGroup(string info = null)
+        {
+            // The closing message is written first, so it still carries the title of the group it
+            // closes. With no open group it is written as an ordinary record without a group.
+            if (!string.IsNullOrEmpty(info))
+            {
+                LogBusiness(info);
+            }
+            // Groups do not nest: a second title replaces the first, so ending a group never
+            // returns to an earlier one. For example, after LogBusiness("Order", "x") and
+            // EndBusinessGroup("done"), the record "done" has GroupTitle "Order", and a later
+            // LogBusiness("other") belongs to no group. Calling this with no open group is
+            // harmless. Call it in the same flow that started the group.
+            CallContext.LogicalSetData(BusinessIdStr, null);
         }
         #endregion
 
